When a completion listener throws while a store popup is closing, the popup never leaves the screen. It stays visible, and its buttons no longer do anything. The popup should always go away once it has been answered, whatever the listener does. The listener's failure must still appear in the console as an error rather than vanish, with enough detail to tell which popup and which answer it came from.

processClosing acts only when m_State is msIdle, and it moves the state to msHiding before it invokes CompletionEvents. Destroy(gameObject) comes after that call. Invoke does not shield its caller from a listener's exception, so a throwing listener ends the method before Destroy is reached. The object then survives in msHiding, and each later call to processClosing fails the msIdle test and does nothing. The guard that prevents a second callback also prevents a second attempt at removal.

Take a confirm popup whose listener throws after isConfirmed arrives as true. Under the present lines the state becomes msHiding, m_ElapsedSec becomes 0, the exception leaves the method, and the popup stays with no way to dismiss it. Under the new lines the exception is caught around Invoke, one error is logged, and control falls through to Destroy and Resources.UnloadUnusedAssets. A listener that returns normally takes the same path as before, in the same order: callback first, then destruction.

Putting the state back to msIdle on failure would make the buttons live again, but a second press would run a listener that may already have done half its work, which is risky if it deletes something. Destroying before invoking would not do either, because the listener receives the popup itself and should get it before its destruction is requested. A bare finally would remove the popup and let the exception travel on, but the report would say nothing about which popup was involved. I catch instead, since the callers of processClosing are probably just button handlers and the idle timer, and they have no use for the exception. The visible consequence is that the exception no longer travels up to them; it goes to Debug.LogException with the popup as context.

The original exception goes in as the inner exception, so its type and stack trace are kept, and the outer message supplies the context. For a confirm popup answered with OK, whose tag has stringTag "mail", intTag 7 and the other simple fields at 0 and false, the message reads: StorePopup completion listener failed (type mtConfirm, confirmed True, tag: string 'mail', int 7, float 0, bool False). A caller may well pass no tag, so a null m_Callback is described as none. I leave objectTag out on purpose: formatting it would run the caller's own ToString inside the catch block, and if that threw, the popup would be stranded again.

If several listeners are attached, a throw still keeps the later ones from running; I leave that alone, since the aim here is the popup's removal. A test should attach a throwing listener, close an idle popup, and check that the object is gone after the frame, that exactly one exception is logged, and that the listener ran once. It should repeat this with a null tag, and also check that a well-behaved listener still gets the popup, the answer and the tag with nothing logged.

@@ -126,14 +126,23 @@
 		void processClosing(bool isConfirmed)
 		{
 			// Closing works only from idle, so buttons pressed during the showing phase are
-			// ignored, and msHiding blocks a second callback.
+			// ignored, and msHiding blocks a second callback. There is no second chance to close
+			// either, so a throwing listener must not keep the popup from being destroyed.
 			if (m_State == TMessageState.msIdle)
 			{
 				m_State = TMessageState.msHiding;
 				m_ElapsedSec = 0;
 				if (CompletionEvents != null)
 				{
-					CompletionEvents.Invoke(this, isConfirmed, m_Callback);
+					try
+					{
+						CompletionEvents.Invoke(this, isConfirmed, m_Callback);
+					}
+					catch (Exception e)
+					{
+						// The listener's own exception stays attached as the inner exception.
+						Debug.LogException(new Exception(describeClosing(isConfirmed), e), this);
+					}
 				}
 				Destroy(gameObject);
 				Resources.UnloadUnusedAssets();
@@ -160,6 +169,22 @@
 			}
 
 			initSprites();
+		}
+
+		/// <summary>
+		/// Error text for a failed completion listener, naming the popup by type, answer and tag.
+		/// </summary>
+		string describeClosing(bool isConfirmed)
+		{
+			string tagText = "none";
+			if (m_Callback != null)
+			{
+				// objectTag is left out, because its ToString is caller code and could throw too.
+				tagText = string.Format("string '{0}', int {1}, float {2}, bool {3}",
+					m_Callback.stringTag, m_Callback.intTag, m_Callback.floatTag, m_Callback.boolTag);
+			}
+			return string.Format("StorePopup completion listener failed (type {0}, confirmed {1}, tag: {2})",
+				m_Type, isConfirmed, tagText);
 		}
 
 		private static StorePopup Create(UnityAction<StorePopup, bool, TStorePopupTag> action, TStorePopupTag tag)
